The events helper is meant to raise events safely, but a single misbehaving subscriber spoils the event for everyone after it: as soon as one handler throws, the handlers that subscribed later are never told. The caller also receives a reflection wrapper instead of the handler's own error. Every subscriber should be notified even when an earlier one fails. Failures must not be hidden: once all handlers have had their turn, the caller should get one AggregateException carrying what each failing handler threw, in calling order. The documentation of each way to raise an event should say so.

DoRaise takes the invocation list and calls each handler through DynamicInvoke in a plain foreach, with nothing around the call. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and that leaves the loop at once. So the class summary promises a safe way to raise events, yet all the loop adds over invoking the delegate directly is the null check. Whether a subscriber hears about an event depends on the good behaviour of everyone who subscribed before it, which no subscriber can know or control.

Take an EventHandler with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller sees a TargetInvocationException whose InnerException is the InvalidOperationException. With the new loop A, B and C all run, and then the caller gets an AggregateException with exactly one inner exception, the InvalidOperationException itself. If C also throws, say a FormatException, there are two inner exceptions, B's first and C's second, where today C's failure could not even happen.

The failure has to come out at the end rather than vanish. Swallowing it would keep the other subscribers going too, but it would turn a visible fault into a silent one, and this helper has no place to report it. I also considered rethrowing a lone failure as itself and using the aggregate only for several. That gives callers two shapes to handle depending on how many subscribers happened to fail, and a plain throw of the caught object would overwrite its stack trace. Always using AggregateException is simpler to document and keeps each inner exception as the handler left it.

I catch only TargetInvocationException, not Exception. That type is how DynamicInvoke says that the handler itself threw, so its InnerException is the thing worth collecting. An argument list that does not fit the delegate is a different matter: the overload taking a bare Delegate accepts any delegate type, so someone can pass one expecting a more specific args class together with EventArgs.Empty. DynamicInvoke then throws an ArgumentException before the handler starts. That is a mistake by the caller, not by a subscriber, and it goes straight through on the first handler just as it does today.

Replacing DynamicInvoke with direct calls for EventHandler and its generic form is tempting, since it would avoid the wrapper there. The Delegate overload needs the dynamic call regardless, though, and the collection code raises its CollectionChanged event with the sender and its args, probably through that overload because the event most likely has its own delegate type. Keeping one loop in DoRaise means all four overloads get the same guarantee without a second copy of the collecting logic.

When nothing throws, the outcome is the same as now: handlers run in invocation-list order with the same arguments, a null event still returns immediately, and the list of failures is not even allocated. What a caller can notice is the exception type. Any code that catches TargetInvocationException around a raise has to catch AggregateException instead; whether such code exists still has to be checked. A handler that itself raises another event through this class can produce an aggregate inside an aggregate, which Flatten deals with. Because the new type is part of what callers must know, I document it on each public overload and state the guarantee in the class summary.

Tests should pin down that a handler placed after a throwing one still runs, that two failures arrive in calling order as the very objects that were thrown, and that a single failure is an AggregateException too. A further case should pass args that do not fit the delegate and expect the ArgumentException unwrapped, with no handler called. A null event and an event whose handlers all succeed should complete without throwing, through every overload.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace QuabeVex.IDE.Util
 {
     /// <summary>
-    /// Class to raise events in a safe way.
+    /// Class to raise events in a safe way. A handler that throws does not keep
+    /// the handlers after it from being called.
     /// </summary>
     public static class EventsHelper
     {
@@ -11,10 +14,27 @@
         {
             if (@event == null) return;
 
+            List<Exception> failures = null;
+
             var handlers = @event.GetInvocationList();
             foreach (Delegate handler in handlers)
             {
-                handler.DynamicInvoke(args);
+                try
+                {
+                    handler.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The handler itself threw. Anything else, such as arguments that
+                    // do not fit the delegate, is the caller's mistake and passes through.
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex.InnerException);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more event handlers failed.", failures);
             }
         }
 
@@ -24,6 +44,9 @@
         /// <param name="event">The event to be raised. May be null, in which case nothing happens.</param>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="args">The arguments of the event.</param>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. Thrown after all handlers were called; holds their exceptions in calling order.
+        /// </exception>
         public static void Raise(Delegate @event, object sender, EventArgs args)
         {
             DoRaise(@event, sender, args);
@@ -35,6 +58,9 @@
         /// <param name="event">The event to be raised. May be null, in which case nothing happens.</param>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="args">The arguments of the event.</param>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. Thrown after all handlers were called; holds their exceptions in calling order.
+        /// </exception>
         public static void Raise(EventHandler @event, object sender, EventArgs args)
         {
             DoRaise(@event, sender, args);
@@ -45,6 +71,9 @@
         /// </summary>
         /// <param name="event">The event to be raised. May be null, in which case nothing happens.</param>
         /// <param name="sender">The sender of the event.</param>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. Thrown after all handlers were called; holds their exceptions in calling order.
+        /// </exception>
         public static void Raise(EventHandler @event, object sender)
         {
             DoRaise(@event, sender, EventArgs.Empty);
@@ -57,6 +86,9 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="args">The arguments of the event.</param>
         /// <typeparam name="TEventArgs">The type of the event args to raise the event with.</typeparam>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. Thrown after all handlers were called; holds their exceptions in calling order.
+        /// </exception>
         public static void Raise<TEventArgs>(EventHandler<TEventArgs> @event, object sender, TEventArgs args) where TEventArgs : EventArgs
         {
             DoRaise(@event, sender, args);
